IndexedLanguageStatistics only carries raw counts: documents, segments, words and word classes for one language. Anyone who wants typical densities, such as segments per document or words per segment, has to divide the counts themselves. Plain integer division silently truncates, and a language with nothing indexed yet throws on division by zero. The class should offer these per-language averages directly, as fractional values that are zero rather than failing when there is nothing to divide by. The wire format must stay as it is, so existing consumers of the data contract are unaffected.

The class is a small data contract. It holds five fields behind five `[DataMember]` properties: `DocCount`, `SegmentCount`, `WordCount`, `WordClassCount` and `IsoCode`. It has a default constructor, a full constructor and a memberwise `Clone`. It is built from indexing results and collected in lists elsewhere. `addIndexingStatistics` takes one, and `TextBaseBuilderResults.IndexingStats` is a list of them. So it is the natural thing a consumer looks at for per-language figures.

The gap is that every derived figure must be computed by the caller. The obvious way to write it in C#, `stats.SegmentCount / stats.DocCount`, has two problems. It uses integer division, so the result is truncated. It also throws `DivideByZeroException` when `DocCount` is 0, which is the normal state for a freshly constructed instance or a language that has no documents yet. With a document count of 4, 10 segments and 250 words, a naive caller gets 2 segments per document instead of 2.5. Words per document comes out as 62 instead of 62.5. With 0 documents the caller gets an exception. The class knows its own counts, so it is the right owner of these ratios.

I plan three read-only `double` properties: `AverageSegmentsPerDocument`, `AverageWordsPerSegment` and `AverageWordsPerDocument`. Each is computed on demand from the existing fields. I will not give them `[DataMember]`. DataContractSerializer ignores properties that lack that attribute, so the contract's shape on the wire stays exactly the same. Binary serialization under `[Serializable]` works on fields, and I add no fields, so stored data also stays compatible. COM is not affected either. The class uses `ClassInterfaceType.None` and exposes itself through `IIndexedLanguageStatistics`. Members that are not on that interface simply stay invisible to COM clients, and the interface itself is left alone.

One alternative is to store the averages as extra fields set in the constructor. I reject that. The counts have public setters, so stored averages would go stale as soon as someone changed a count. They would also enlarge the contract. Another option is a method that merges several instances, but that raises the question of whether word-class counts can be summed at all. It also does not remove the division problem. Computed properties avoid both issues.

To keep the three properties consistent, I want a single private static helper, `Ratio(int numerator, int denominator)`. It returns 0.0 when the denominator is zero or negative, and otherwise casts to double before dividing. Zero is the least surprising value for "no documents" or "no segments". It is also safe to sum or display, whereas NaN or Infinity would leak into reports and comparisons. Negative counts should never occur, but the setters do not forbid them. Treating a non-positive denominator as "nothing to divide by" keeps the result finite. A negative numerator over a positive denominator simply gives a negative average, and I do not try to hide that.

I leave `WordClassCount` out of the ratios. Its relation to the other counts is not defined by anything in this class. Dividing by it or into it would suggest a meaning I cannot support. The `IsoCode` is irrelevant to the computation.

Placement follows the existing layout. The helper goes right after the full constructor. `AverageSegmentsPerDocument` goes after `SegmentCount`, and the two word-based averages go after `WordCount`. That way each average sits next to the counts it reads. The class summary says the data is a subset of the indexing summary fetched through this contract. I extend it with a sentence explaining that the averages are derived on demand and are not sent over the wire. A reader should not expect to see them in serialized payloads. The `Clone` comment stays true, because no fields are added.

For the worked example: with `docCount` 4, `segmentCount` 10 and `wordCount` 250, the new properties give 2.5 segments per document, 25.0 words per segment and 62.5 words per document. A default-constructed instance has all counts at zero, and all three averages give 0.0 without throwing. An instance with 3 documents but 0 segments gives 0.0 segments per document. It gives 0.0 words per segment because the denominator is zero, and words per document is 0 divided by 3, which is 0.0.

Tests should pin down the fractional results for a non-divisible case like the one above, so truncation cannot sneak back in. They should pin down the zero-denominator cases for both documents and segments. They should check that the averages follow changes made through the setters after construction. A DataContractSerializer round trip should show the serialized XML contains only the original five members, and that the deserialized instance reports the same averages as the original.

@@ -11,6 +11,10 @@
     /// Users should only need a small subset of the stats returned when querying
     /// an index.  Though all data is stored in the metadata layer, they currently
     /// fetch it from the data server using this data contract.
+    /// 
+    /// The averages (segments per document, words per segment and words per
+    /// document) are derived from the counts on demand; they are not data
+    /// members and are therefore not part of the serialized contract.
     /// </summary>
     [Guid("17E9A7E0-D664-414D-A12B-DFE373F26F95"), 
     ClassInterface(ClassInterfaceType.None),
@@ -33,6 +37,18 @@
             mSegmentCount = segmentCount;
             mWordCount = wordCount;
             mWordClassCount = wordClassCount;
+        }
+
+        /// <summary>
+        /// Divides two counts as floating point, yielding 0 when there is nothing to
+        /// divide by, so an empty or not-yet-populated language never throws or
+        /// produces NaN / Infinity.
+        /// </summary>
+        private static double Ratio(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+                return 0.0;
+            return (double)numerator / denominator;
         }
 
         #region ICloneable Members
@@ -61,11 +77,35 @@
             set { mSegmentCount = value; }
         }
 
+        /// <summary>
+        /// Average number of segments per indexed document, or 0 if no documents are indexed.
+        /// </summary>
+        public double AverageSegmentsPerDocument
+        {
+            get { return Ratio(mSegmentCount, mDocCount); }
+        }
+
         [DataMember]
         public int WordCount
         {
             get { return mWordCount; }
             set { mWordCount = value; }
+        }
+
+        /// <summary>
+        /// Average number of words per indexed segment, or 0 if no segments are indexed.
+        /// </summary>
+        public double AverageWordsPerSegment
+        {
+            get { return Ratio(mWordCount, mSegmentCount); }
+        }
+
+        /// <summary>
+        /// Average number of words per indexed document, or 0 if no documents are indexed.
+        /// </summary>
+        public double AverageWordsPerDocument
+        {
+            get { return Ratio(mWordCount, mDocCount); }
         }
 
         [DataMember]
